When saving a new bank account fails, the account stays queued in the unit of work. The next save on that unit of work, made for something unrelated, then either writes an account the caller was told had failed or fails again for the same reason. A failed bank account save should leave nothing of that account waiting, and the caller should still receive the original exception. Successful saves should behave as they do today.

BankAccountService.Insert gives the account an id if it has none, calls InsertOnSubmit on the tracked context, calls Save and returns an empty error list. Nothing handles the case where Save throws. In LINQ to SQL a failed submit does not clear the pending changes, so the account remains in the context's insert queue after the exception has left the method. The unit of work is passed in from outside and probably outlives this one call, so the leftover matters to whoever saves on it next.

Take an account A with ID equal to Guid.Empty, and a Save that throws because of a passing database problem. Under the present lines A has received a sequential id and is still queued. If the caller builds a fresh account B and inserts that, the second Save writes both A and B. If A was rejected because of its own data, B's save fails too, because A goes along with it. With the new lines A is withdrawn before the exception goes on, so the second Save carries B without A.

I want the queueing, the save and the withdrawal together in one protected method on TableService, with Insert only choosing the id and delegating. The table access there is already generic in T, and nothing about taking back a pending row is specific to bank accounts. Putting a try block directly in Insert would also work, but it would mix the id rule with context bookkeeping. Throwing the whole context away after a failure would be too blunt, since it would also lose changes that other code has queued on the same unit of work. The class summary says the service only reads rows, so it has to mention saving as well.

The withdrawal itself uses DeleteOnSubmit, which for a row that is still a pending insert simply cancels that insert. It needs a guard, though. If Save does something after the submit and that later step throws, the row is already in the database, and DeleteOnSubmit would then queue a real delete. Checking that the row is still among the change set's Inserts avoids this: such a row is left alone.

The exception is rethrown with a bare throw, so its type and stack stay useful, and I do not translate it into an ErrorCode, because callers get an exception today. The generated id stays on the account after a failure, also as today. Inserting the same object again still works, since a withdrawn row can be queued once more. Other pending changes in the context are untouched, so if one of those caused the failure, it remains for its owner to deal with.

A test should make Save throw once, then check that the same exception arrives and that the change set no longer holds the account. A second insert on that unit of work should store exactly one account. A further case should cover a Save that throws after submitting, where no delete may be queued. The ordinary path needs a check that the account is stored and the returned list is empty.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Reads rows of one table: tracked through the unit of work's context, or through its no-tracking context.
+        /// Services that derive from it can also save new rows of that table.
         /// </summary>
         private class TableService<T> where T : class
         {
@@ -29,6 +30,33 @@
             public bool AnyNoTracking(Expression<Func<T, bool>> expr) => _unitOfWork.ContextNoTracking.GetTable<T>().Any(expr);
 
             public TResult MaxAsNoTracking<TResult>(Expression<Func<T, TResult>> selector) => _unitOfWork.ContextNoTracking.GetTable<T>().Max(selector);
+
+            /// <summary>
+            /// Queues a new row on the unit of work's context and saves. When the save fails, the row is taken off
+            /// the queue again, so that a later save on the same unit of work does not write it.
+            /// </summary>
+            protected void InsertAndSave(T row)
+            {
+                _unitOfWork.Context.GetTable<T>().InsertOnSubmit(row);
+                try
+                {
+                    _unitOfWork.Save();
+                }
+                catch
+                {
+                    WithdrawInsert(row);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Takes back the insert of a row that still waits to be saved; a row that was already written is left alone.
+            /// </summary>
+            private void WithdrawInsert(T row)
+            {
+                if (_unitOfWork.Context.GetChangeSet().Inserts.Contains(row))
+                    _unitOfWork.Context.GetTable<T>().DeleteOnSubmit(row);
+            }
         }
 
         private sealed class BankAccountService : TableService<tblBankAccount>
@@ -37,13 +65,13 @@
 
             /// <summary>
             /// Saves a new bank account; one that comes without an id gets a sequential one, like the service's other rows.
+            /// An account whose save fails does not stay queued in the unit of work.
             /// </summary>
             public List<ErrorCode> Insert(tblBankAccount bankAccount)
             {
                 if (bankAccount.ID == Guid.Empty)
                     bankAccount.ID = System.SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid);
-                _unitOfWork.Context.GetTable<tblBankAccount>().InsertOnSubmit(bankAccount);
-                _unitOfWork.Save();
+                InsertAndSave(bankAccount);
                 return new List<ErrorCode>();
             }
         }
